Printing a payment receipt for an order that belongs to a table session does more database work than the receipt needs. The printed order, its items and its payments are read, then read again with the rest of the session to work out the balance due, and matching payments to orders gets slower as a table's bill grows. Cashiers wait on this at the till, most of all on long sessions. Printing a payment receipt should read each order and payment at most once and stay quick for busy tables. The amounts on the receipt must not change.

The payment receipt handler runs at the till while a customer is standing there, so the time before the printer starts matters. What it computes is small: the order, its payments, and for a table session the balance still open. What it reads to get there is larger than that, and the excess grows with the session. I want to cut the repeated reads and leave the arithmetic alone.

Today the handler first loads the order with its Items, then loads that order's payments in full. If the order has a session with a table, it loads every order of the session with items, and that set includes the order just loaded. It then collects all their ids, again including the printed one, and loads every payment for those ids. So the printed order, its items and its payments all cross the database boundary twice in one request.

The second cost is in memory. For each session order, the code passes SumSessionPaid a filter over the whole sessionPayments list. With 20 orders carrying two payments each, that is 40 payments scanned 20 times, or 800 comparisons, to do what one pass of grouping can do. This is small beside the reads, but it is quadratic in the size of the bill and needless.

The third cost is materialisation. The order queries return tracked entities although this handler only reads them, so the context keeps snapshots of rows nobody will save. The payment queries build whole payment entities when the receipt uses Id, Method and Amount, and the session sum uses only OrderId and Amount. The session row is fetched as an entity just to ask whether its TableId is null.

The main step is to treat the printed order as already known. Its OrderView and payment lines are in memory by the time the balance is needed, so the session read can exclude it with o.Id != printedOrderId. The in-memory view is then appended to the sequence given to SumBillableOrders, and its amounts are appended to the sequence given to SumSessionPaid. Both functions still receive one entry per session order, just as they do now, so whatever rules they apply to each order keep working.

I considered replacing the whole calculation with SUM queries in the database. That would move the fewest rows, but it means restating in SQL which orders are billable, and that decision belongs to SumBillableOrders. Two copies of a billing rule is a worse problem than a few extra rows. For the same reason I keep loading the items of the other orders: SumBillableOrders takes OrderView values with their items, and whether it ever looks at the items would have to be checked before passing views without them.

Another option is to load the whole session first and pick the printed order out of it. That would make orders without a table pay for a session query they do not need, and it would put the not-found check after a wider read. Loading the one order first and then only its siblings keeps the early 404 where it is and fits the existing shape of the handler.

The sibling payments go into a lookup keyed by OrderId. Indexing a lookup with a key that has no entries gives an empty sequence, which matches what the present filter yields for an order without payments, so unpaid orders need no special branch. When there are no sibling orders at all, the payment query can be skipped, because there are no ids to ask about. I expect a session with a single order to be a common case, and it loses a whole round trip.

The session check becomes a projection of the table id as a nullable long. A missing session row and a session whose TableId is null both arrive as null, and an order without a session never runs the query. Those are the same three cases that make isPaketOrder true at present, so the condition reduces to that one null test and no session balance is computed for such orders, as before.

Take a session with orders A of 100, B of 60 and C of 40, where A is being printed and has two payments of 50, and B has one payment of 30. Assuming all three count as billable, the present lines load three orders for the balance and three payments, two of which were loaded moments earlier, and compare nine order and payment pairs. The totals are 200 and 130, so the balance due is 70. With the new lines the second stage loads only B and C and the single payment of 30, then adds A's 100 and its two payments from memory, and again arrives at 200, 130 and 70.

For a session whose only order is 100 with 40 paid, the present lines read the order and the payment a second time to reach 60. The new lines ask for sibling orders, get none, skip the payment query, and still reach 60. If the same order is fully paid, the remainder is 0, which is not above 0.005, so balanceDue stays null under both. I keep that comparison strict, so a remainder of exactly 0.005 is still treated as paid.

There is one small difference in timing. Today the printed order's payments are read twice, so a payment recorded between the two reads could appear in the session balance but not in the payment lines on the same slip. After the change both figures come from the same read of that order's payments, so the slip agrees with itself about the order it is for. Without such a concurrent write, the values are the same as now. The printed order ends up last in the sums instead of wherever the session query puts it, which makes no difference to a decimal sum.

Reading without tracking is safe here because the handler never modifies these entities. Include still fills Items on an untracked order, and the line totals are still computed in memory as Quantity times UnitPrice, so no decimal arithmetic moves into the database. I deliberately leave the table name lookup with FindAsync as it is: it is one keyed read, and nothing about it grows with the session. The calculation moves into small helpers next to the handler so that the reading of siblings, the grouping of payments and the threshold can each be followed on their own.

A test should pin down the amounts first: a session with several orders, some unpaid and some partly paid, must print the same balance due whichever order the receipt is for. It should also cover a single-order session, an order without a session, a session without a table, and a remainder on each side of 0.005. For the performance side, a command interceptor on the context could check that no payment query follows the sibling read when there are no siblings, and that the printed order is not fetched again. That is steadier than asserting on elapsed time.

@@ -5,7 +5,8 @@
  * payment receipts. Most handlers return 403 unless the request context carries a StationSession
  * under "stationSession". Cloud results flagged as a stale generation put the
  * DataResetFenceMonitor into its blocked state. The messaging handlers share one rule for choosing
- * an idempotency key.
+ * an idempotency key. Printing a payment receipt reads each order and payment of a session at most
+ * once.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -408,13 +409,48 @@
         return PrintResult(printers.Logged(await printer.Printer.PrintAsync(content, ct)), content);
     }
 
+    // Oturumun, fişi basılan sipariş dışındaki siparişleri.
+    static async Task<List<(long Id, OrderView View)>> OtherSessionOrdersAsync(
+        EdgeDbContext db, long sessionId, long printedOrderId, CancellationToken ct)
+    {
+        // Orders are loaded whatever their status, since SumBillableOrders decides which of them
+        // count toward the bill. They are only read, so change tracking is off.
+        var rows = await db.Orders
+            .AsNoTracking()
+            .Include(o => o.Items)
+            .Where(o => o.SessionId == sessionId && o.Id != printedOrderId)
+            .ToListAsync(ct);
+        return rows
+            .Select(o => (o.Id, new OrderView(
+                o.Id, o.LocalUuid, o.TableId, o.SessionId, o.Total, o.Status,
+                o.Items.Select(i => new OrderItemView(i.Id, i.ProductId, i.Name, i.Quantity, i.UnitPrice, i.Quantity * i.UnitPrice)).ToList())))
+            .ToList();
+    }
+
+    // Verilen siparişlerin ödeme tutarları, siparişe göre gruplanmış.
+    static async Task<ILookup<long?, decimal>> PaidAmountsByOrderAsync(
+        EdgeDbContext db, List<long?> orderIds, CancellationToken ct)
+    {
+        // Without any order there is nothing to ask the database for.
+        if (orderIds.Count == 0)
+            return Array.Empty<(long? OrderId, decimal Amount)>().ToLookup(p => p.OrderId, p => p.Amount);
+
+        var rows = await db.Payments
+            .Where(p => orderIds.Contains(p.OrderId))
+            .Select(p => new { p.OrderId, p.Amount })
+            .ToListAsync(ct);
+        return rows.ToLookup(p => p.OrderId, p => p.Amount);
+    }
+
     // Ödeme fişi basımı.
     static async Task
         <Microsoft.AspNetCore.Http.IResult> PrintPaymentReceipt
         (long id, EdgeDbContext db, PrinterSettingsService printers, SessionService sessions, CancellationToken ct)
     {
-        // The order is loaded from the context with its items instead of through OrderService.
+        // The order is loaded from the context with its items instead of through OrderService. It
+        // is only read here, so change tracking is off.
         var order = await db.Orders
+            .AsNoTracking()
             .Include(o => o.Items)
             .FirstOrDefaultAsync(o => o.Id == id, ct);
         if (order is null)
@@ -426,8 +462,13 @@
             order.Items.Select(i => new OrderItemView(i.Id, i.ProductId, i.Name, i.Quantity, i.UnitPrice, i.Quantity * i.UnitPrice)).ToList());
         var tableRow = await db.Tables.FindAsync([order.TableId], ct);
         var tableName = tableRow?.Name;
-        // Only this order's payments are listed, in Id order.
-        var paymentLines = (await db.Payments.Where(p => p.OrderId == order.Id).OrderBy(p => p.Id).ToListAsync(ct))
+        // Only this order's payments are listed, in Id order. Just the columns the receipt uses are
+        // read, and the session balance below reuses these amounts.
+        var paymentLines = (await db.Payments
+                .Where(p => p.OrderId == order.Id)
+                .OrderBy(p => p.Id)
+                .Select(p => new { p.Id, p.Method, p.Amount })
+                .ToListAsync(ct))
             .Select(p => (p.Id, p.Method, p.Amount))
             .ToList();
         var receiptPaymentsTotal = paymentLines.Sum(p => p.Amount);
@@ -435,35 +476,23 @@
         var remainingBalance = Math.Max(0m, order.Total - receiptPaymentsTotal);
 
         decimal? balanceDue = null;
-        var orderSession = order.SessionId is { } sessionId ? await db.Sessions.FindAsync([sessionId], ct) : null;
+        // Only the table id of the session is needed, so the rest of the row is not read.
+        var sessionTableId = order.SessionId is { } sessionId
+            ? await db.Sessions
+                .Where(s => s.Id == sessionId)
+                .Select(s => (long?)s.TableId)
+                .FirstOrDefaultAsync(ct)
+            : null;
         // isPaketOrder is true when the order has no session, the session row is not found, or the
-        // session has no table. In those cases no session balance is computed.
-        var isPaketOrder = order.SessionId is null || orderSession?.TableId is null;
+        // session has no table. The table id is null in all three cases, and no session balance is
+        // computed.
+        var isPaketOrder = sessionTableId is null;
 
         if (!isPaketOrder)
         {
-            var s = orderSession!;
-            // All orders of the session are loaded whatever their status. SumBillableOrders
-            // decides which of them count toward the bill.
-            var sessionOrders = await db.Orders
-                .Include(o => o.Items)
-                .Where(o => o.SessionId == s.Id)
-                .ToListAsync(ct);
-            var sessionOrderIds = sessionOrders.Select(o => (long?)o.Id).ToList();
-            var sessionPayments = await db.Payments.Where(p => sessionOrderIds.Contains(p.OrderId)).ToListAsync(ct);
-            var billable = ReceiptTotals.SumBillableOrders(sessionOrders.Select(o => new OrderView(
-                o.Id, o.LocalUuid, o.TableId, o.SessionId, o.Total, o.Status,
-                o.Items.Select(i => new OrderItemView(i.Id, i.ProductId, i.Name, i.Quantity, i.UnitPrice, i.Quantity * i.UnitPrice)).ToList())), false);
-            // Payments are grouped per session order before summing, so payments that belong to no
-            // session order are left out.
-            var sessionPaid = ReceiptTotals.SumSessionPaid(sessionOrders.Select(o => sessionPayments.Where(p => p.OrderId == o.Id).Select(p => p.Amount)));
-            var sessionRemaining = ReceiptTotals.RemainingUntilSessionPaid(billable, sessionPaid);
-            // Remainders up to 0.005 are treated as paid. For example, 0.004 leaves balanceDue
-            // null, while 12.30 is printed as the balance due.
-            if (sessionRemaining > 0.005m)
-            {
-                balanceDue = sessionRemaining;
-            }
+            // This order and its payments are already in memory and are handed over as they are.
+            balanceDue = await SessionBalanceDueAsync(
+                db, order.SessionId!.Value, order.Id, orderView, paymentLines.Select(p => p.Amount), ct);
         }
 
         var printer = await printers.ResolveAsync(ct);
@@ -474,4 +503,30 @@
             balanceDue, footer, printer.Columns, header);
         return PrintResult(printers.Logged(await printer.Printer.PrintAsync(content, ct)), content);
     }
+
+    // Oturumun kalan bakiyesi; ödenmişse null döner.
+    static async Task<decimal?> SessionBalanceDueAsync(
+        EdgeDbContext db,
+        long sessionId,
+        long printedOrderId,
+        OrderView printedOrder,
+        IEnumerable<decimal> printedOrderPayments,
+        CancellationToken ct)
+    {
+        // Only the other orders of the session and their payments are read. The printed order is
+        // added from memory to both sums.
+        var otherOrders = await OtherSessionOrdersAsync(db, sessionId, printedOrderId, ct);
+        var paidByOrder = await PaidAmountsByOrderAsync(db, otherOrders.Select(o => (long?)o.Id).ToList(), ct);
+
+        var billable = ReceiptTotals.SumBillableOrders(
+            otherOrders.Select(o => o.View).Append(printedOrder), false);
+        // Payments stay grouped per session order. An order without payments gives an empty
+        // sequence.
+        var sessionPaid = ReceiptTotals.SumSessionPaid(
+            otherOrders.Select(o => paidByOrder[o.Id]).Append(printedOrderPayments));
+        var sessionRemaining = ReceiptTotals.RemainingUntilSessionPaid(billable, sessionPaid);
+        // Remainders up to 0.005 are treated as paid. For example, 0.004 gives null, while 12.30 is
+        // printed as the balance due.
+        return sessionRemaining > 0.005m ? sessionRemaining : null;
+    }
 }
